The boosted part of an engine trail has a fixed look. While a burst is running, each new particle has an 85 percent chance of coming out boosted, always in colours between orange-red and gold. A game that wants a blue afterburner, or a denser or thinner burst, cannot have one without altering the particle system itself. Let the owner of an engine trail system choose the boost chance and the two ends of the boost colour range at run time. Refuse chances outside 1 to 100. Untouched systems must look as they do now, and the serialized form must not change.

The boost decision sits in the particle initialization code. When the options hold a positive BoostParticles count and XEL.Rand.Int(100) is below 85, the particle is flagged as boosted and the count drops by one. Later the flag selects BoostSpeed for the velocity and draws both the start and the end colour from the range between Color.OrangeRed and Color.Gold. Speed and count therefore already come from the options, while the chance and the colours are literals buried in the method. That is the gap: half of what makes a boost recognisable can be tuned and the other half cannot.

The natural home for a per-ship setting would be the options object, next to BoostSpeed. I prefer the particle system for this step. The literals belong to it today, and the setting describes how this kind of trail renders a boost rather than the state of one burst. The cost is that one value applies to every emitter in the system. The program creates an EngineTrailPS and keeps it as EngineTrail, so ships probably share it and would share the new look too. That is acceptable for a game-wide style, and a per-emitter override could still be added later.

I want three public properties: BoostChance, BoostColorFrom and BoostColorTo. Constructor parameters would be the other obvious route, but the program already builds the system with only the game object, and the look is something one may want to change while playing. Properties leave that construction valid and take effect on the next particle that is initialized. Particles already in flight keep the colours they were given.

Chance needs a bound, and zero is the interesting value. BoostParticles only goes down when a particle is actually boosted. With a chance of zero the count would never drain, so a burst would stay pending indefinitely and could spill out much later when the chance is raised. Negative numbers behave the same way, and values above 100 mean nothing more than 100 does. The setter therefore throws ArgumentOutOfRangeException for anything outside 1 to 100 and leaves the earlier value in place. I prefer that to silent clamping, because turning zero into one would give a caller something it did not ask for.

The same accounting has a consequence worth stating in the property's summary: the chance also affects how long a burst lasts. With 100 boost particles pending, a chance of 85 spreads them over roughly 118 new particles on average, while a chance of 50 spreads them over about 200. The number of boosted particles is unchanged; only their density differs. I leave the accounting alone, since altering what BoostParticles counts would change existing bursts.

Take an emitter with ten boost particles pending and a draw of 90. Under the present lines 90 is not below 85, so the particle is normal and the count stays at ten. With BoostChance set to 95 the same draw gives a boosted particle and the count becomes nine. With BoostChance untouched the comparison is still against 85, so the outcome is the same as now. A draw of 40 is boosted in both cases.

For colour, a boosted particle today gets two independent picks between orange-red and gold, each followed by a random brightness shift from -0.4 to 0.5. If the owner sets BoostColorFrom to Color.DeepSkyBlue and BoostColorTo to Color.White, both picks come from that range instead and the shift still applies. Setting only one end is allowed; the other keeps its default, which may give an odd mixture but is a legitimate choice. The number and order of the random draws stay as they are, so the default path consumes the generator exactly as before.

The class is marked Serializable, which makes plain new fields risky: they would join the serialized form, and data written earlier would lack them. I mark the backing fields NonSerialized. An ordinary int or Color would then come back as zero after loading, giving no boosts and transparent black, so the fields are nullable and the getters supply 85, orange-red and gold when nothing is set. The price is that a custom look has to be set again after deserialization, and the comment on the fields says so.

Two existing comments would become false. The one beside the roll quotes the literal 85, and the description at the top says that most particles in a burst are orange to gold without qualification. Both should describe defaults now. The roll's comment should also allow for a chance of 100, where no particle is meant to stay normal while the burst lasts; that relies on Rand.Int(100) excluding 100, which is probably so but still has to be checked.

A test should pin the defaults on a fresh system: 85, Color.OrangeRed and Color.Gold. It should check that 1 and 100 are accepted, and that 0 and 101 throw while the previous value survives. With the chance at 100 and three boost particles pending, three initialized particles should all use the boost speed and bring the count to zero, and a fourth should use the normal speed. Colours are harder to assert because of the random shift, so setting both ends to the same colour narrows the check to that shift alone.

@@ -3,8 +3,9 @@
  * options. Before each update, any emitter whose options hold a NaN last location has it set to
  * the emitter's current position. After the update, the last locations are advanced and each
  * EngineTrailPSOptions updates its trail. New particles may start at one of several trail offsets,
- * and while the options still hold boost particles, most come out faster and in orange-to-gold
- * colours. Emitters start at zero particles per second.
+ * and while the options still hold boost particles, some come out faster and in the boost colours.
+ * The chance of that and the colour range can be set on the system; by default it is 85 percent
+ * and orange-to-gold. Emitters start at zero particles per second.
  */
 using br=Yargis.ByteReplace;
 using System;
@@ -26,6 +27,44 @@
     public partial class EngineTrailPS : METexQuadPS<EngineTrailPSOptions>, IPerformanceTunablePS
     {
         public EngineTrailPS(Game cGame) : base(cGame) { }
+
+        /// <summary>
+        /// Chance in percent, from 1 to 100, that a new particle is boosted while its emitter's
+        /// options still hold boost particles. 85 unless set. A lower chance spreads the same
+        /// number of boosted particles over a longer burst.
+        /// </summary>
+        public int BoostChance
+        {
+            get { return boostChance ?? 85; }
+            set
+            {
+                // With a chance of zero BoostParticles would never be used up, so a burst would
+                // stay pending for ever.
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BoostChance must be from 1 to 100.");
+                }
+                boostChance = value;
+            }
+        }
+
+        /// <summary>
+        /// One end of the colour range of boosted particles. OrangeRed unless set.
+        /// </summary>
+        public Color BoostColorFrom
+        {
+            get { return boostColorFrom ?? Color.OrangeRed; }
+            set { boostColorFrom = value; }
+        }
+
+        /// <summary>
+        /// The other end of the colour range of boosted particles. Gold unless set.
+        /// </summary>
+        public Color BoostColorTo
+        {
+            get { return boostColorTo ?? Color.Gold; }
+            set { boostColorTo = value; }
+        }
 
         public void SetPerformanceLevel(float _performance)
         {
@@ -77,9 +116,9 @@
 
             bool boost = false;
             // Each boosted particle uses up one of BoostParticles, so a burst ends when the count
-            // reaches zero. The Rand.Int(100) < 85 test still leaves some particles normal during
+            // reaches zero. A BoostChance below 100 still leaves some particles normal during
             // a burst.
-            if (ops.BoostParticles > 0 && XEL.Rand.Int(100) < 85)
+            if (ops.BoostParticles > 0 && XEL.Rand.Int(100) < BoostChance)
             {
                 boost = true;
                 ops.BoostParticles--;
@@ -106,9 +145,9 @@
             if (boost)
             {
                 p.Velocity = pdir * ops.BoostSpeed;
-                Color scol = XEL.Rand.Color(Color.OrangeRed, Color.Gold);
+                Color scol = XEL.Rand.Color(BoostColorFrom, BoostColorTo);
                 p.StartColor = scol.Add(Rand.Float(-0.4f, 0.5f));
-                p.EndColor = XEL.Rand.Color(Color.OrangeRed, Color.Gold).Add(Rand.Float(-0.4f, 0.5f));
+                p.EndColor = XEL.Rand.Color(BoostColorFrom, BoostColorTo).Add(Rand.Float(-0.4f, 0.5f));
             }
             else
             {
@@ -145,5 +184,14 @@
         /// Set by SetPerformanceLevel.
         /// </summary>
         internal float performance;
+
+        // The boost look is left out of the serialized form. Null means "not set", so the
+        // properties fall back to their defaults on a new system and after deserialization.
+        [NonSerialized]
+        private int? boostChance;
+        [NonSerialized]
+        private Color? boostColorFrom;
+        [NonSerialized]
+        private Color? boostColorTo;
     }
 }
